ByteStreamPatcher can put a width into a char string, but it offers no way to ask which width number is already stored there. A caller that wants to compare, keep or report the present value has to parse the bytes itself and repeat the rules for finding the operand. I want callers to be able to read the stored number from raw bytes, by index or by glyph, the same three ways that Encode accepts. Fractional values must survive, and a char string without a stored width must be distinguishable from one that stores zero. Encode and Write must give the same results as today.

The class works in one direction only. Encode returns new bytes and Write puts them back at the same index, but neither tells the caller which number was there before. According to the header comment, the number before the first recorded operator is replaced by the width. To do that, PatchOperand has to find exactly the bytes that a reader needs, yet it keeps both the position and the length in locals and discards them after building the new array.

The cause is that PatchOperand mixes two jobs. It first works out where the operand lies, using the recorder's entries and the lead byte, and then it replaces the bytes. Only the second job needs a width. I therefore give the first job its own method, LocateOperand, which returns the operand length and passes the start out. PatchOperand calls it and then does the same RemoveRange and InsertRange as before, with the same start and operandLength.

The obvious alternative is a separate reader that walks the bytes on its own, looking for the first operator. I reject it because it could disagree with Encode about which number is the width, especially where subroutines are involved. The useful promise is that Read returns the number that Encode would replace, and sharing the location code guarantees that. For the same reason the four lines that set up TokenProcessor and PathRecorder move into RunRecorder, so that both directions process the bytes with the same subroutines and the same pending task.

I keep the existing convention that start is the offset just before the operand, with -1 when the operator is the first entry. Moving it to the operand itself would be slightly tidier, but it would touch every line that uses start for no gain in behaviour. The comment above that calculation stays true as it stands, and Read simply passes start + 1 to the decoder.

There are two cases without a stored number. Either the recorder has no index, in which case Encode prepends a width, or LocateOperand returns 0 because the byte at the operand position does not begin a number. Read returns null for both. Returning 0 would be wrong, because zero is a legitimate stored value: the single byte 139 decodes to 0. That is why the return type is nullable and not a plain number. Checking the index count first also matters, because LocateOperand reads GetIndices at the given position and would fail on an empty array.

The number itself should be a double. A lead byte of 255 gives an operand length of 5, and the four bytes after the lead hold a signed value whose low 16 bits are the fraction. An int result would drop that fraction silently, and a caller could then believe that the stored width equals the one it is about to write. MetricsProvider2 calls Write with a delta cast to int, so the written number is a difference and not an absolute width. Read does not try to convert it: it returns the number as stored, in the same terms that Encode takes.

Take the bytes 239 139 139 21, and assume that the recorder reports the operator at offset 3 as its first entry. Today start becomes -1 and the one-byte operand at offset 0 is found, but the only possible outcome is an array in which 239 has been replaced. With the new method, the same location leads DecodeOperand to 239 - 139, so Read returns 100 and the input array is untouched.

A second input shows the fraction: 255 0 100 128 0 139 139 21, with the operator at offset 7 as the first entry. Today the five bytes from offset 0 are replaced, and nobody learns what they held. Read combines the four bytes after the lead into 6586368 and divides by 65536.0, which gives 100.5. Encode still replaces the same five bytes.

Negative numbers need care in two branches. For a lead of 28, the two following bytes form a signed 16-bit value, so 28 255 156 must give -100 and not 65436. The cast to short does this, and I wrap it in unchecked so that it also works if the project is built with overflow checking. Leads from 251 to 254 count downwards: 251 0 gives -108, while 247 0 gives 108. DecodeOperand does not test for leads that are not numbers, because Read calls it only when the length is not 0.

The index and glyph overloads of Read follow those of Encode. The index form fetches the segment from the current cell's char strings. The glyph form takes the raw value from a SymbolKey, or looks up the index by the text of a LabelValue2. The header comment gains a sentence about Read, including the null result, since that is the one thing a caller could easily misread.

Tests should pin down each operand form at its boundaries: 32 and 246, 247 and 250, 251 and 254, a negative value after 28, and a fractional value after 255. They should also check that a char string with no recorded index gives null, that 139 gives zero, and that reading the result of Encode returns the width passed in. That last check also covers the form that ToBinaryInt chooses, which I expect to be one of these but which still has to be confirmed. Finally, the arrays from Encode should be compared with fixed expected bytes, so that splitting PatchOperand cannot change them unnoticed.

@@ -4,7 +4,8 @@
  * task. If no operator index was recorded, the width bytes and three fixed bytes are prepended;
  * otherwise the number before the first recorded operator is replaced by the width. The index and
  * glyph overloads fetch the segment from the cell's char strings, and Write stores the result back
- * at the same index.
+ * at the same index. Read returns the number that Encode would replace, or null when Encode would
+ * add the width without replacing a number.
  */
 using System.Collections.Generic;
 
@@ -13,10 +14,7 @@
 {
   public static byte[] Encode(ScriptSession session, byte[] data, int width)
   {
-    TokenProcessor processor = new TokenProcessor(session.GetCurrentCell().GetPrivateData().GetSubroutines());
-    PathRecorder recorder = new PathRecorder(processor);
-    processor.SetPendingTask(recorder);
-    processor.ProcessPath(new BufferChain(data, 0, data.Length));
+    PathRecorder recorder = ByteStreamPatcher.RunRecorder(session, data);
     if (recorder.GetIndices().Length == 0)
     {
       List<byte> byteList1 = new List<byte>((IEnumerable<byte>) data);
@@ -45,6 +43,28 @@
     return ByteStreamPatcher.Encode(session, session.FindIndex(((LabelValue2) glyph).GetText()), width);
   }
 
+  // The number is returned as stored, in the same terms as the width that Encode takes.
+  public static double? Read(ScriptSession session, byte[] data)
+  {
+    PathRecorder recorder = ByteStreamPatcher.RunRecorder(session, data);
+    int start;
+    if (recorder.GetIndices().Length == 0 || ByteStreamPatcher.LocateOperand(data, recorder, 0, out start) == 0)
+      return null;
+    return ByteStreamPatcher.DecodeOperand(data, start + 1);
+  }
+
+  public static double? Read(ScriptSession session, int index)
+  {
+    return ByteStreamPatcher.Read(session, session.GetCurrentCell().GetCharStrings().ReadSegment(index));
+  }
+
+  public static double? Read(ScriptSession session, GlyphInfo glyph)
+  {
+    if (glyph is SymbolKey)
+      return ByteStreamPatcher.Read(session, (int) ((SymbolKey) glyph).GetRawValue());
+    return ByteStreamPatcher.Read(session, session.FindIndex(((LabelValue2) glyph).GetText()));
+  }
+
   public static void Write(ScriptSession session, int index, int width)
   {
     byte[] encoded = ByteStreamPatcher.Encode(session, index, width);
@@ -59,10 +79,18 @@
       ByteStreamPatcher.Write(session, session.FindIndex(((LabelValue2) glyph).GetText()), width);
   }
 
-  private static byte[] PatchOperand(byte[] data, PathRecorder recorder, int position, int width)
+  private static PathRecorder RunRecorder(ScriptSession session, byte[] data)
+  {
+    TokenProcessor processor = new TokenProcessor(session.GetCurrentCell().GetPrivateData().GetSubroutines());
+    PathRecorder recorder = new PathRecorder(processor);
+    processor.SetPendingTask(recorder);
+    processor.ProcessPath(new BufferChain(data, 0, data.Length));
+    return recorder;
+  }
+
+  private static int LocateOperand(byte[] data, PathRecorder recorder, int position, out int start)
   {
     int operatorIndex = recorder.GetIndices()[position];
-    int start;
     // start is the offset of the recorded entry before the first operator, or -1 when that
     // operator is the first entry, so the operand always begins at start + 1.
     if (ByteStreamPatcher.FindEntry(recorder, operatorIndex) == 0)
@@ -82,10 +110,34 @@
       operandLength = 2;
     else if (lead == byte.MaxValue)
       operandLength = 5;
+    return operandLength;
+  }
+
+  private static byte[] PatchOperand(byte[] data, PathRecorder recorder, int position, int width)
+  {
+    int start;
+    int operandLength = ByteStreamPatcher.LocateOperand(data, recorder, position, out start);
     List<byte> byteList = new List<byte>((IEnumerable<byte>) data);
     byteList.RemoveRange(start + 1, operandLength);
     byteList.InsertRange(start + 1, (IEnumerable<byte>) PdfUtils.ToBinaryInt(width));
     return byteList.ToArray();
+  }
+
+  // Expects a number at start, that is, a lead byte for which LocateOperand gives a length above 0.
+  private static double DecodeOperand(byte[] data, int start)
+  {
+    int lead = data[start];
+    if (lead == 28)
+      return unchecked((short) (data[start + 1] << 8 | data[start + 2]));
+    if (lead < 247)
+      return lead - 139;
+    if (lead < 251)
+      return (lead - 247) * 256 + data[start + 1] + 108;
+    if (lead < 255)
+      return -(lead - 251) * 256 - data[start + 1] - 108;
+    // 255 is followed by a signed 32-bit value whose low 16 bits are the fraction.
+    int fixedValue = data[start + 1] << 24 | data[start + 2] << 16 | data[start + 3] << 8 | data[start + 4];
+    return fixedValue / 65536.0;
   }
 
   private static int FindEntry(PathRecorder recorder, int offset)
